The directory server setting is documented as host[:port], but it cannot hold an IPv6 address reliably. A plain address such as ::1 is cut at its last colon and yields a nonsense host and port, and [::1] without a port fails with a FormatException. So does a host followed by a bare colon.

An IPv6 address should work alone or in brackets, with a port after the brackets, and the host should be passed on without them. An unbracketed value that is a valid IPv6 address has no port. An absent or empty port means 389. Host names and IPv4 addresses must behave as before.

The Host and Port getters each take the Server string and look for its last colon. If that colon is at an index greater than 0, Host returns everything before it and Port parses everything after it. Otherwise Host returns the whole string and Port returns 389. That is right for a host name or an IPv4 address, where the only colon is the one before the port.

It is wrong for IPv6, because the address itself is written with colons. The last colon then says nothing about whether a port was given. The cause is in one assumption, that any colon past the first character separates host from port, and it is made twice, once in each getter. Both have to change together, or they could disagree about where the host ends.

Take the value ::1. The last colon is at index 1, so Host is today a single colon and Port is 1. Nothing fails at this point, and the caller goes on to connect with those two values. With the new lines the string is recognised as an IPv6 address, no separator is found, Host is ::1 and Port is 389.

Take [::1] next. The last colon is at index 2, inside the brackets, so Host is an opening bracket plus a colon, and Port tries to parse the text 1] and throws a FormatException. With the new lines the search for the separator starts at the closing bracket, finds nothing, and the result is ::1 and 389. The value [::1]:3890 already splits at the right colon today, but Host keeps the brackets. They are notation that keeps the address apart from the port, and the port is passed as a separate argument to Connect, so I strip them and return ::1 with 3890.

The unbracketed form needs a decision, because it is ambiguous. The text ::1:3890 can mean port 3890 on ::1, which is how it is split now, but it is also a complete and valid IPv6 address. I let the address reading win, since that is the only way a plain address can be trusted, and brackets are the usual way to add a port. This is a change for anyone who writes a compressed address plus port without brackets, so the comment on Server has to say it.

To recognise a plain address I use IPAddress.TryParse and check that the family is InterNetworkV6. Counting colons would be shorter, but it would treat every string with two colons as an address, including values that are split at the last colon today. With TryParse, anything that is not a valid IPv6 address still goes through the old rule. An address with all eight groups written out and a ninth group as port is not valid IPv6, so it is still split at its last colon as now. Whether a plain address with a named zone suffix is accepted depends on the platform's parser. The bracketed form does not depend on it.

Another way would be to hand the string to Uri with a scheme in front. That brings its own rules for which host names are valid and may normalise them, so a name that works today might come out different or be refused. I prefer to keep the string handling here and change only how the separator is found.

The bare trailing colon belongs to the same problem of deciding whether a port is present. For dc1: the present Host is already dc1, while Port calls Int32.Parse on an empty string and throws. I read an empty port as no port, so Port gives 389. A port that is present but not a number should still fail, because silently falling back to 389 would hide a typing mistake. Int32.Parse therefore stays as it is, with its present exceptions and its tolerance for surrounding spaces.

The common inputs do not move. For 127.0.0.1:3890, the string is neither bracketed nor an IPv6 address, the last colon is used, and the result is 127.0.0.1 and 3890 under both versions. For dc1 there is no colon, so it is dc1 and 389. A value that starts with its only colon, such as :3890, is still not split, because the rule that the index must be greater than 0 is kept.

On the calling side, the LDAP connection is opened with Host and Port in two places, and both benefit without being touched. The string that Server returns stays exactly what was configured, which matters because the code that writes directory entries reads Server itself. What that code does with a plain IPv6 address still has to be checked, and so does whether the LDAP library's Connect accepts an IPv6 literal as its host argument. Neither is a reason to keep handing over a broken split.

A test should set Server and compare Host and Port for ::1, [::1], [::1]:3890, ::1:3890, dc1, dc1: and 127.0.0.1:3890, and should also pin that dc1:abc still throws a FormatException from Port. Both getters are internal, so the test project probably needs access to internals, unless the cases are checked through a connection. Each test should put the previous Server value back afterwards, since the setting is static.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Melmeto.DirectoryServices
 {
@@ -13,6 +15,9 @@
     {
         /// <summary>
         /// host[:port] of the directory server (DirectoryServer / MELMETO_DIRECTORYSERVER).
+        /// Without a port, 389 is used. An IPv6 address that is followed by a port has to stand
+        /// in brackets, as in [::1]:3890; a valid IPv6 address without brackets is read as an
+        /// address alone, so ::1:3890 names no port.
         /// The default is the local test directory that stubs/slapd/setup.sh starts.
         /// </summary>
         public static string Server
@@ -59,8 +64,12 @@
             get
             {
                 string server = Server;
-                int colon = server.LastIndexOf(':');
-                return colon > 0 ? server.Substring(0, colon) : server;
+                int colon = FindPortSeparator(server);
+                string host = colon > 0 ? server.Substring(0, colon) : server;
+                // the brackets only keep an IPv6 address apart from the port
+                bool bracketed = host.StartsWith("[", StringComparison.Ordinal)
+                    && host.EndsWith("]", StringComparison.Ordinal);
+                return bracketed ? host.Substring(1, host.Length - 2) : host;
             }
         }
 
@@ -69,9 +78,40 @@
             get
             {
                 string server = Server;
-                int colon = server.LastIndexOf(':');
-                return colon > 0 ? Int32.Parse(server.Substring(colon + 1)) : 389;
+                int colon = FindPortSeparator(server);
+                // "host:" names no port either
+                string port = colon > 0 ? server.Substring(colon + 1) : String.Empty;
+                return port.Length > 0 ? Int32.Parse(port) : DefaultPort;
             }
+        }
+
+        /// <summary>
+        /// Index of the colon between host and port, or -1 if the server is given without one.
+        /// The colons within an IPv6 address do not count.
+        /// </summary>
+        private static int FindPortSeparator(string server)
+        {
+            if (server.StartsWith("[", StringComparison.Ordinal))
+            {
+                int bracket = server.IndexOf(']');
+                if (bracket > 0)
+                {
+                    return server.IndexOf(':', bracket);
+                }
+            }
+            else if (IsIPv6Address(server))
+            {
+                return -1;
+            }
+            int colon = server.LastIndexOf(':');
+            return colon > 0 ? colon : -1;
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         private static string Read(string name, string defaultValue)
@@ -91,6 +131,11 @@
             return String.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// The standard LDAP port, used when the server is given without a port.
+        /// </summary>
+        private const int DefaultPort = 389;
+
         private static string _server;
         private static string _userName;
         private static string _password;
